The drag helper behind the car and skin previews does not cope with more than one pointer at once. If a second finger touches the panel during a drag, or another mouse button is dragged, the shown object jumps by hundreds of pixels. When that extra pointer lifts, the real drag stops responding and a bogus inertia starts. A drag cut short by disabling the component also leaves it stuck. The wanted behaviour: only the pointer that started the drag moves the view and ends it, and other pointers have no effect until it is released.

Today the component keeps a single drag state: one isDragging flag and one lastMousePos. Every pointer that drags over the object writes to both. Unity sends a separate begin, drag and end sequence for each touch, and on desktop for each mouse button that drags. Each sequence carries its own pointerId, and the present handlers never look at it.

Here is a concrete case. Finger A begins at (100,300) and moves to (150,300), and the callback gets (50,0) as expected. Finger B then lands at (600,300) and begins a drag. OnBeginDrag sets lastMousePos to (600,300). A's next step to (160,300) then produces a delta of (-440,0), so the car spins wildly the wrong way. B's own steps are measured against A's positions, so the same thing happens in reverse. When B lifts, OnEndDrag computes dragUpSpeed from B's position against whatever lastMousePos holds, and it clears isDragging while A is still pressed. A's later OnDrag calls still update delta, but the isDragging check suppresses the callback. So the view stops following A while Update runs an inertia that nobody asked for.

The simplest sound rule is that the first pointer to begin owns the drag. I record its pointerId when the drag begins. A begin from any other pointer while isDragging is true is ignored. OnDrag and OnEndDrag act only when a drag is active and the event comes from the owning pointer. With that rule, the example above gives A a step of (10,0) for its move to (160,300). B's begin, steps and release change nothing, and when A finally lifts, the inertia comes from A's last step.

I considered handing the drag over to the remaining pointer when the owner lifts. That would need a list of active pointers and a fresh lastMousePos at the moment of handover. It adds behaviour nobody asked for. Another option is to average all the pointers, but that changes what the callers receive even for a single finger. Ignoring extra pointers keeps the single-pointer path exactly as it is today. Callers only ever see deltas from one consistent source.

The ownership check appears in both OnDrag and OnEndDrag, so I put it in one small protected helper. It returns true only when isDragging is set and the event's pointerId matches the stored one. In OnDrag this check replaces the existing isDragging test beside the null check on onDragUpdate, and it moves in front of the delta computation. A stray event therefore no longer overwrites delta or lastMousePos either. That matters because Update keeps sending the stored delta.y during inertia, and a stray pointer should not be able to change it.

The new guard in OnBeginDrag raises an edge case of its own. If the component is disabled during a drag, Unity does not deliver OnEndDrag to a disabled handler, so isDragging would stay true. Today that only blocks inertia until the next end resets it. With the guard, every later begin would be refused and the component would never drag again. So OnDisable must clear isDragging as well as dragUpSpeed, and I extend its comment to say so.

Clearing the flag there also covers a related case. If the object is re-enabled while the same finger is still held, that pointer's remaining OnDrag and OnEndDrag events probably still arrive. With isDragging false, the helper rejects them. The late OnEndDrag can then no longer produce inertia from a stale lastMousePos, which it can do today.

For a single pointer, nothing changes for the callers. The begin records the position, each step forwards the difference, and the end sets dragUpSpeed to a fifth of the final horizontal step. A final 50-pixel step still gives 10, and with acer 10 it still decays to zero in about a second. The existing comments about the release speed and the deceleration remain true. The public delegate, its field and acer keep their names, so the panels that attach the component and assign onDragUpdate compile and behave as before. The inertia path in Update also stays as it is, because it already waits for isDragging to be false. That only happens now when the owning pointer ends the drag or the component is disabled.

Pointer ids can repeat over time, because touch ids get reused after release and the mouse uses fixed negative ids per button. This is harmless. The id is only compared while isDragging is true, and each new drag overwrites it.

A test should cover these cases. A single drag should behave exactly as now. A second pointer's begin, steps and end in the middle of a drag should produce no callback and should leave dragUpSpeed and isDragging untouched. The owner's next step should be measured from the owner's own last position. After disabling mid-drag and re-enabling, a fresh drag from any pointer should be accepted, and a leftover end event from the old pointer should not start inertia.

@@ -14,6 +14,8 @@
 
     public OnDragUpdate onDragUpdate;
     protected bool isDragging = false;
+    // Pointer that owns the current drag; other pointers are ignored until it is released.
+    protected int dragPointerId;
     protected Vector2 lastMousePos;
 
     protected float dragUpSpeed=0;
@@ -24,20 +26,36 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (isDragging)
+        {
+            // A second finger (or another mouse button) started dragging while the first one
+            // is still down. Ignore it so it cannot move lastMousePos under the active drag.
+            return;
+        }
         isDragging = true;
+        dragPointerId = eventData.pointerId;
         lastMousePos = eventData.position;
     }
     public void OnDisable()
     {
-        // Disabling drops any remaining inertia.
+        // Disabling drops any remaining inertia. A drag that was still running gets no
+        // OnEndDrag while the component is disabled, so it is dropped here as well; otherwise
+        // the next drag after re-enabling would be ignored and inertia could never start.
         dragUpSpeed = 0;
+        isDragging = false;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsActivePointer(eventData))
+        {
+            // Steps from pointers that do not own the drag are dropped entirely, so they
+            // neither reach onDragUpdate nor disturb delta and lastMousePos.
+            return;
+        }
         delta = eventData.position - lastMousePos;
         lastMousePos = eventData.position;
-        if (onDragUpdate != null && isDragging)
+        if (onDragUpdate != null)
         {
             onDragUpdate(delta);
         }
@@ -49,8 +67,19 @@
     {
         // The release speed is a fifth of the last horizontal step; a final 50-pixel step gives
         // 10.
+        if (!IsActivePointer(eventData))
+        {
+            // Releasing a pointer that never owned the drag must neither stop the real drag
+            // nor start inertia from another pointer's position.
+            return;
+        }
         dragUpSpeed = (eventData.position - lastMousePos).x * 0.2f;
         isDragging = false;
+    }
+
+    protected bool IsActivePointer(PointerEventData eventData)
+    {
+        return isDragging && eventData.pointerId == dragPointerId;
     }
 
     protected void Update()
